Fetching the world list and logging in to a world are two steps of one login, yet each can only be cancelled separately. Let a caller cancel both with one request, including when it arrives between the steps. Existing calls must behave as they do today.

Both GetGameWorldAsync and UserLoginWorldAsync create a new CancellationTokenSource as the first thing they do, and the check closure reads the token of that local source. No parameter lets a caller supply one. The two calls probably run back to back, since both take a loginToken and the second also takes a worldId. A player who backs out between them cancels a source the second call never looks at, so every screen has to remember which step is running and cancel that one.

I want the caller to be able to hand in the source. Each method gets a further overload that takes it after progress, and the existing progress overload calls that one with a new source. An optional parameter on the existing signature would be shorter, but it would alter that signature for assemblies already compiled against it. The parameter keeps the name cts, so the closure below it works as it stands. I take a source rather than a token because the rest of each method probably attaches cts to the returned task; that is worth confirming.

Suppose a caller creates one source, fetches the list, cancels, then logs in with worldId 3. Today the login has its own source, so its check passes and the login goes ahead. With the shared source passed to both, the closure throws the first time the login invokes it. A call with progress: null still binds to the progress overload and gets a new, uncancelled source, as now.

Sharing works both ways: if the task does carry cts, cancelling either task stops the other, so the summaries have to say the source is shared. A null source is not supported and would fail when the closure reads cts.Token. A test should pin down that a source cancelled before the login makes its check throw, that one source stops both calls, and that two calls without a source stay independent.

@@ -321,7 +321,15 @@
 
         public static Solleren.IteratorTasks.Task<GetGameWorldResponse> GetGameWorldAsync(this APIInterface api, string loginToken, string clientVersion, string bundleVersion, string contractVersion, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.GetGameWorldAsync(loginToken, clientVersion, bundleVersion, contractVersion, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// cts belongs to the caller and must not be null; passing the same one to
+        /// UserLoginWorldAsync lets a single cancel request stop both login steps.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<GetGameWorldResponse> GetGameWorldAsync(this APIInterface api, string loginToken, string clientVersion, string bundleVersion, string contractVersion, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+        {
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null)
@@ -345,7 +353,15 @@
 
         public static Solleren.IteratorTasks.Task<UserLoginWorldResponse> UserLoginWorldAsync(this APIInterface api, string contractVersion, string loginToken, int worldId, string deviceName, string deviceToken, Nullable<bool> canOffer, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return api.UserLoginWorldAsync(contractVersion, loginToken, worldId, deviceName, deviceToken, canOffer, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// cts must not be null and may be shared with GetGameWorldAsync; if it is already
+        /// cancelled, the first cancellation check made by the API call throws.
+        /// </summary>
+        public static Solleren.IteratorTasks.Task<UserLoginWorldResponse> UserLoginWorldAsync(this APIInterface api, string contractVersion, string loginToken, int worldId, string deviceName, string deviceToken, Nullable<bool> canOffer, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+        {
             System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null)
